The host result tests check each conversion against a single hand-picked example, and several wrong conversions would still satisfy those examples. One neutralization operation with a 40-minute cycle, one set of three gauge levels with the deepest in the middle, and three geometries in one test body leave a lot unpinned. We want these tests to cover several differing inputs: cycles longer than an hour, either order of operations, the deepest gauge in any position, all gauges below zero, and more geometry shapes. Each input should pass or fail separately, and every existing check must remain.

These tests are the place where the response numbers are pinned, so what matters is how many wrong conversions they would let through. Today each conversion is checked against one example. A single example shows that the right answer comes out once, but it does not show that the answer follows from the input. I go through the three tests asking which plausible mistake would still pass.

For the AHOV forces, the operation is built with 2 trucks, 3 cycles and a cycle of 40 minutes, and the test expects 6 routes and a work cycle of 40. The 40 is the weak spot. A TimeSpan of 40 minutes has a Minutes component of 40 and a TotalMinutes of 40, so the test cannot tell the two properties apart. The difference only appears once a cycle lasts an hour or more.

With a 90-minute cycle the two readings separate: the component is 30 and the total is 90. The comment beside the check says the cycle length is reported in minutes, so 90 is the only sensible expectation. The conversion probably uses the total already, but that still has to be checked when the tests run. If it does not, the failing case points at a real fault in the response and not at the test.

The operations are also always passed with neutralization first and gas masks second. The comment says they are expected to be sorted into their parts of the forces, yet a conversion that simply took the first and second list items would satisfy that just as well. I want at least one case with the gas-mask operation in front. Building the list once and reversing it on demand keeps the two operations identical in both orders, so the order is the only thing that flag varies.

The freshet test has a similar blind spot. Its levels are 1.2, 2.5 and -0.4, and it expects a maximum depth of 2.5. The existing comment rules out taking the first gauge, and this input does catch that, because the first gauge would give 1.2. It does not catch taking the second gauge, which also gives 2.5. Putting the deepest gauge first in one case and last in another closes that gap.

For levels 3.1, 0.7 and 2.0 the expected points are the same three values and the expected depth is 3.1, where a second-gauge conversion would give 0.7. For -0.4, 0.7 and 1.9 the expected points are 0, 0.7 and 1.9 with a depth of 1.9. That second input also moves the clamped gauge to the front, so clamping is no longer checked only in the last position.

The remaining freshet edge is a set where every gauge is below zero. With -0.4, -1.3 and -0.1 all three points should be 0, and the deepest of them is therefore 0 as well. A conversion that took the maximum from the raw measurements would report -0.1 there, while for the present input it would still report 2.5 and go unnoticed. A negative depth in a response makes no sense, so this is worth fixing in place. I keep three gauges in every case, since that is the arrangement the test already relies on.

The geometry test is different in kind: its checks are exact, but three of them sit in one body. If the polygon check fails, the point and the multipoint are never reached, and the report says nothing about them. Running each string as its own case solves that without touching any expected text.

While doing so I add shapes that follow directly from the ones already there. A polygon without a hole must still have its single ring nested inside the coordinates array, which the holed polygon alone does not prove. A point with negative coordinates, -70.25 and -33.5, checks that signs survive, since all present coordinates are zero or positive. A multipoint with one point must stay a list of pairs and not collapse into a bare pair. I leave out lines and multipolygons, because nothing in this test says the converter supports them, and a test should not invent that promise.

The natural tool is the xUnit theory with inline data. The alternative the code suggests, more facts copied from the present ones, would repeat the zone setup and the settings check for every new number. A loop inside a fact would avoid the copying but would stop at the first bad input, which is the very drawback I want to remove from the geometry test. Inline data accepts arrays of doubles, so the freshet levels fit without a separate data source.

I pass the expected route count as a number of its own instead of multiplying trucks by cycles in the assertion. Otherwise the test would restate the formula it is meant to check. The three products are 6, 20 and 3, written out beside their inputs. The other expectations, such as the neutralizer volume, the mask quantity and the minutes, are plain pass-through values, so there the input itself serves as the expectation.

Some comments quote the old figures: the 2 trucks and 12.5 t above the neutralization operation, the 3 runs of 2 trucks, the 40-minute cycle, the -0.4 m gauge and the 2.5 m maximum. Once the inputs vary, those remarks would be wrong for most cases, so I reword them to state the rule. The Russian ones stay in Russian, as that is how they are written.

The present examples all stay as cases, so no check disappears or gets looser. The zone checks in the AHOV test do not depend on the operations and simply repeat for each case; that costs a little time but keeps zones and forces verified together on one response. The test names stay the same and still describe what is asserted, and no new import is needed, because the theory attributes come from the same Xunit namespace as the facts.

@@ -24,8 +24,15 @@
     [Collection(Cylevo.Tests.Providers.CommonSettingsCollection.Name)]
     public class ResultTests
     {
-        [Fact]
-        public void AhovResultTakesZonesInWgsAndForcesFromOperations()
+        // Every number differs from row to row, so a fixed figure in the forces fails on some row.
+        // The second row has a cycle longer than an hour, which tells total minutes from the
+        // minutes component of the TimeSpan, and passes the gas-mask operation first.
+        [Theory]
+        [InlineData(2, 3, 40, 12.5, 120, false, 6)]
+        [InlineData(4, 5, 90, 30.5, 350, true, 20)]
+        [InlineData(3, 1, 25, 7.5, 40, false, 3)]
+        public void AhovResultTakesZonesInWgsAndForcesFromOperations(
+            int trucks, int cycles, int cycleMinutes, double neutralizerTons, int masks, bool gasMasksFirst, int expectedRoutes)
         {
             // If FromXml returns false the test stops here, before any coordinate conversion runs
             // on missing settings.
@@ -44,20 +51,25 @@
                     Quantity1 = 0.8
                 }
             };
-            // Cyclic operation: 2 tank trucks per cycle, 3 cycles of 40 minutes each, consuming
-            // 12.5 t of neutralizer.
-            var neutralization = new CyclicOperation { Name = "Операция обезвреживания разлива АХОВ (Хлор), нейтрализатор: Известковое молоко", NumCycles = 3, CycleDuration = TimeSpan.FromMinutes(40) };
-            neutralization.ForcesAndEquipment.Add(new ResourceAmount { Amount = 2, Type = new VehicleType { Name = "Автоцистерны" } });
-            neutralization.Resources.Add(new ResourceAmount { Amount = 12.5, Type = new ResourceType { Name = "Известковое молоко", Units = "т" } });
+            // Cyclic operation: the given number of tank trucks per cycle; the neutralizer amount
+            // is for the whole operation.
+            var neutralization = new CyclicOperation { Name = "Операция обезвреживания разлива АХОВ (Хлор), нейтрализатор: Известковое молоко", NumCycles = cycles, CycleDuration = TimeSpan.FromMinutes(cycleMinutes) };
+            neutralization.ForcesAndEquipment.Add(new ResourceAmount { Amount = trucks, Type = new VehicleType { Name = "Автоцистерны" } });
+            neutralization.Resources.Add(new ResourceAmount { Amount = neutralizerTons, Type = new ResourceType { Name = "Известковое молоко", Units = "т" } });
             // Gas-mask supply; the resource type name is what the response is expected to carry as
             // the mask mark.
-            var gasMasks = new Operation { Name = "Обеспечение населения противогазами", Amount = 120 };
-            gasMasks.Resources.Add(new ResourceAmount { Amount = 120, Type = new EquipmentType { Name = "ГП-7" } });
+            var gasMasks = new Operation { Name = "Обеспечение населения противогазами", Amount = masks };
+            gasMasks.Resources.Add(new ResourceAmount { Amount = masks, Type = new EquipmentType { Name = "ГП-7" } });
             var heliosTask = new CS3.Service.Wcf.Jallavel.Model.Tasks.AhovRdTask();
 
             // Both operations are passed in one list; the test expects them to be sorted into the
-            // gas-mask and neutralization parts of the forces.
-            heliosTask.UpdateResult(internalTask, new List<Operation> { neutralization, gasMasks });
+            // gas-mask and neutralization parts of the forces, whichever of them comes first.
+            var operations = new List<Operation> { neutralization, gasMasks };
+            if (gasMasksFirst)
+            {
+                operations.Reverse();
+            }
+            heliosTask.UpdateResult(internalTask, operations);
 
             var results = heliosTask.Results;
             // Пустая зона вторичного облака не передается; порядок отрисовки - по глубине (0; 1,5; 4).
@@ -78,26 +90,33 @@
             // Forces is declared with a base type; a different runtime type would fail this cast
             // with InvalidCastException.
             var forces = (CS3.Service.Wcf.Jallavel.Model.Tasks.Results.AhovRdForces)results.Forces;
-            Assert.Equal(120, forces.GasMaskQuantity);
+            Assert.Equal(masks, forces.GasMaskQuantity);
             Assert.Equal("ГП-7", forces.MarkGasMask);
             Assert.Equal("Известковое молоко", forces.Neutralization.NeutralizerName);
-            Assert.Equal(12.5, forces.Neutralization.NeutralizerVolume);
-            // 3 рейса по 2 автоцистерны.
-            Assert.Equal(6, forces.Neutralization.CisternRoutQuantity);
-            // The cycle length is reported in minutes: a TimeSpan of 40 minutes gives 40.
-            Assert.Equal(40, forces.Neutralization.TimeOfCisternWorkCycle);
+            Assert.Equal(neutralizerTons, forces.Neutralization.NeutralizerVolume);
+            // В каждом цикле рейс делает каждая автоцистерна.
+            Assert.Equal(expectedRoutes, forces.Neutralization.CisternRoutQuantity);
+            // The cycle length is reported in whole minutes: an hour and a half gives 90, not 30.
+            Assert.Equal(cycleMinutes, forces.Neutralization.TimeOfCisternWorkCycle);
             // No water-curtain operation was passed, so that part is expected to stay null.
             Assert.Null(forces.WaterCurtain);
         }
 
-        [Fact]
-        public void FreshetGaugeBelowZeroCountsAsZeroAndMaxDepthIsDeepestGauge()
+        // The deepest gauge stands second, first and last in turn; in the last row every gauge is
+        // below zero, so the depth must come from the clamped levels and not from the raw ones.
+        [Theory]
+        [InlineData(new[] { 1.2, 2.5, -0.4 }, new[] { 1.2, 2.5, 0.0 }, 2.5)]
+        [InlineData(new[] { 3.1, 0.7, 2.0 }, new[] { 3.1, 0.7, 2.0 }, 3.1)]
+        [InlineData(new[] { -0.4, 0.7, 1.9 }, new[] { 0.0, 0.7, 1.9 }, 1.9)]
+        [InlineData(new[] { -0.4, -1.3, -0.1 }, new[] { 0.0, 0.0, 0.0 }, 0.0)]
+        public void FreshetGaugeBelowZeroCountsAsZeroAndMaxDepthIsDeepestGauge(
+            double[] levels, double[] expectedLevels, double expectedMaxDepth)
         {
             // Loads the area settings the same way as the test above.
             Assert.True(CommonSettings.FromXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Models", "Data", "Cylevo.CS3.Area.config")));
-            // Три гидропоста с одним измерением: оно и есть прогнозный уровень; отрицательный (-0,4 м) принимается за 0.
+            // Три гидропоста с одним измерением: оно и есть прогнозный уровень; отрицательный принимается за 0.
             var heliosTask = new CS3.Service.Wcf.Jallavel.Model.Tasks.FreshetTask { PredictionDateTime = new DateTime(2024, 4, 15, 12, 0, 0) };
-            foreach (var level in new[] { 1.2, 2.5, -0.4 })
+            foreach (var level in levels)
             {
                 var station = new CS3.Service.Wcf.Jallavel.Model.GaugingStation { Name = "ГП " + level, Latitude = 59, Longitude = 30 };
                 station.Measurements.Add(new CS3.Service.Wcf.Jallavel.Model.WaterLevel { DateTime = new DateTime(2024, 4, 15, 6, 0, 0), Value = level });
@@ -105,29 +124,37 @@
             }
 
             // Each station's single measurement becomes one measuring point, in station order,
-            // with the negative level clamped: 1.2, 2.5, 0.
+            // with negative levels clamped to 0.
             var internalTask = heliosTask.ToInternalTask();
-            Assert.Equal(new[] { 1.2, 2.5, 0 }, internalTask.InputData.MeasuringPoints.Select(point => point.WaterLevel));
+            Assert.Equal(expectedLevels, internalTask.InputData.MeasuringPoints.Select(point => point.WaterLevel));
 
-            // Максимальная глубина в ответе - наибольший уровень по гидропостам (2,5 м), а не уровень первого.
+            // Максимальная глубина в ответе - наибольший уровень по гидропостам, в каком бы порядке они ни шли.
             internalTask.Result = new CS3.Model.Flood.Freshet.FreshetZoneResult();
             heliosTask.UpdateResult(internalTask);
-            Assert.Equal(2.5, heliosTask.Result.MaxDepth);
+            Assert.Equal(expectedMaxDepth, heliosTask.Result.MaxDepth);
         }
 
-        [Fact]
-        public void WktIsWrittenAsGeoJson()
+        [Theory]
+        // A polygon with a hole becomes two coordinate rings, outer first; integer coordinates
+        // are written as doubles such as 0.0.
+        [InlineData("POLYGON ((0 0, 4 0, 4 4, 0 0), (1 1, 2 1, 1 2, 1 1))",
+            "{\"type\":\"Polygon\",\"coordinates\":[[[0.0,0.0],[4.0,0.0],[4.0,4.0],[0.0,0.0]],[[1.0,1.0],[2.0,1.0],[1.0,2.0],[1.0,1.0]]]}")]
+        // Without a hole the single ring is still nested in the list of rings.
+        [InlineData("POLYGON((0 0,4 0,4 4,0 0))",
+            "{\"type\":\"Polygon\",\"coordinates\":[[[0.0,0.0],[4.0,0.0],[4.0,4.0],[0.0,0.0]]]}")]
+        [InlineData("POINT(39.5 57.25)", "{\"type\":\"Point\",\"coordinates\":[39.5,57.25]}")]
+        // Western and southern coordinates keep their sign.
+        [InlineData("POINT(-70.25 -33.5)", "{\"type\":\"Point\",\"coordinates\":[-70.25,-33.5]}")]
+        // Each parenthesised point of the MULTIPOINT becomes one coordinate pair, and a single
+        // point stays a list of pairs.
+        [InlineData("MULTIPOINT((1 2),(3 4))", "{\"type\":\"MultiPoint\",\"coordinates\":[[1.0,2.0],[3.0,4.0]]}")]
+        [InlineData("MULTIPOINT((1 2))", "{\"type\":\"MultiPoint\",\"coordinates\":[[1.0,2.0]]}")]
+        public void WktIsWrittenAsGeoJson(string wkt, string expectedJson)
         {
             // The converter is given WKT strings directly; SerializeObject writes each as a
             // GeoJSON object rather than as a JSON string.
             var converter = new WktToGeoJsonConverter();
-            // A polygon with a hole becomes two coordinate rings, outer first; integer coordinates
-            // are written as doubles such as 0.0.
-            Assert.Equal("{\"type\":\"Polygon\",\"coordinates\":[[[0.0,0.0],[4.0,0.0],[4.0,4.0],[0.0,0.0]],[[1.0,1.0],[2.0,1.0],[1.0,2.0],[1.0,1.0]]]}",
-                JsonConvert.SerializeObject("POLYGON ((0 0, 4 0, 4 4, 0 0), (1 1, 2 1, 1 2, 1 1))", converter));
-            Assert.Equal("{\"type\":\"Point\",\"coordinates\":[39.5,57.25]}", JsonConvert.SerializeObject("POINT(39.5 57.25)", converter));
-            // Each parenthesised point of the MULTIPOINT becomes one coordinate pair.
-            Assert.Equal("{\"type\":\"MultiPoint\",\"coordinates\":[[1.0,2.0],[3.0,4.0]]}", JsonConvert.SerializeObject("MULTIPOINT((1 2),(3 4))", converter));
+            Assert.Equal(expectedJson, JsonConvert.SerializeObject(wkt, converter));
         }
     }
 }
